The versus match helper always taps the 1000-gold online button, so only that stake is ever played through to the play scene. The 3000 and 5000 buttons are covered only by the gate test, which stops once the 5000 tap loads the finding scene. Nothing checks that a bigger stake is carried into a real match or what a lost match at that stake costs. The suite should be able to play a match at any of the three stakes. It should also confirm, for each one, that play is reached with that stake held and that a loss takes exactly that stake from the player's gold.

Today the only way these tests get into a running versus match is Match(bool master). It calls Open, optionally lets the peer open a room, and then taps chose.btnOnline1000 and nothing else. The header comment says the same thing: Match drives a stake-1000 match. So every end-to-end assertion about money is pinned to 1000. There are the 7000 after a win and the 4000 after a loss in the ten-waves test, plus the "2000" on the win dialog.

The other two buttons, btnOnline3000 and btnOnline5000, are built by Place for every chooser scene. The only one a test ever taps is btnOnline5000, in the gate test. That test checks the prompts, then that ItemManager.goldMulti is 5000, that a room is joined and that FindMatchMulti loads. It never reaches LoadingEndLessMulti or MultiPlayerGame. The 3000 button is never tapped at all. If a stake were wired to the wrong button, or the stake were dropped between the chooser and the play scene, nothing here would notice.

What I want is for Match to take the stake as well as the side. It keeps 1000 as the default so that every existing Match(true) and Match(false) call behaves exactly as it does now. The tap then goes to the button for the requested stake instead of always btnOnline1000. Mapping a stake to its button is a small switch over the three fields. I put it in a helper next to Wave so Match stays readable. A stake with no button throws an ArgumentOutOfRangeException, so a typo in a test fails loudly rather than quietly playing at 1000.

I considered passing the button itself into Match. That does not work well, because the button only exists after Open has run inside Match, so the caller has nothing to pass. Passing the stake as an int also matches how the rest of the file talks about money. Open sets Gold to 5000, and the gate test sets 4999 and 5000 around the 5000 stake. The number is also what the new assertions compare against, so the test reads naturally as 5000 - stake.

For the new case I use an xunit Theory with one InlineData row per stake, 1000, 3000 and 5000. The 1000 row repeats part of what the ten-waves test already shows. I keep it anyway, because it proves the new helper maps 1000 to the same button the old code tapped, and it makes the three rows directly comparable. Open gives 5000 gold and level 5 and signs in. Even the 5000 stake therefore passes every gate, as the gate test shows with gold exactly equal to the stake, so no extra setup is needed per row.

I run the match as master. The non-master path depends on StandInPeerOpensRoom having made a room that this side then joins. It is possible that rooms are matched by stake, in which case a 3000 tap would not find a peer room that was probably opened for the default stake. The master path only needs the peer to join whatever room this side made, and it takes the wave data from the ReceiveDataWave this side sent. That seems the sturdier route for a stake other than 1000, though I still have to check that StandInPeerJoins does not care about the stake.

After Match returns, the test asserts that ItemManager.goldMulti equals the stake. That is the same field the gate test reads, so it is the natural place to see the stake carried through. The test also asserts that scenes, skipping the first load, is exactly EndLessChose, FindMatchMulti, LoadingEndLessMulti, MultiPlayerGame, which is the same list the master match test expects. That pins that each stake gets all the way to the play scene, not just to the finding scene.

To end the match quickly and deterministically I reuse the ten-behind loss from the existing test. The test runs two seconds, delivers peer wave 10, checks that the state is still Playing, then delivers wave 11 and checks LoseMulti. A loss is the simpler outcome to assert per stake. The 1000 case shows gold going from 5000 to 4000, and the natural reading is that a loss costs the stake. The assertion is therefore Gold equal to 5000 - stake, with LoseMulti at 2 and the lose dialog active, as in the existing case. I leave the win side alone for other stakes. The file shows a win paying 2000 at stake 1000, but nothing in it tells me how that payout scales, so I do not assert a number I cannot ground.

Take stake 3000 as an example. Today there is no way to ask for it: Match taps btnOnline1000, goldMulti ends up 1000, and a loss leaves 4000 gold. With the new lines, Match(true, 3000) taps btnOnline3000. The test then expects goldMulti 3000 and, after peer wave 11, Gold 2000. For stake 5000 it expects goldMulti 5000 and Gold 0 after the loss, which also covers a player staking everything. That is the edge I most want pinned, because it is where an off-by-one in the gold check or the payment would show.

The 5000 row reaches zero gold, which the gate test alone never does. That test only shows that 4999 is refused and 5000 accepted, and it stops before any match is played. A zero balance should simply be stored as 0. If the game instead refused or clamped at that point, the row would catch it.

Besides Match itself, two comments need mending. The file header says Match drives a stake-1000 match, and the comment above Match says "A match at stake 1000". Both become false once the stake is a parameter, so they now describe a match at the given stake with 1000 as the default. The rest of that Match comment, about the master making the wave data and the non-master receiving the all-ones data, is still true and stays. Callers of Match keep their meaning because the new parameter is optional.

Nothing about Open, Place, the gate test or the existing match tests changes. Open's 5000 gold already covers the largest stake. Place already builds all three buttons, and each existing test still plays at 1000 through the default argument.

@@ -1,7 +1,8 @@
 /*
  * Tests the online versus flow with the peer simulated. Open builds the start managers and the
  * chooser scene. Place fills each scene, as it loads, with the components the game scripts expect.
- * Match drives a stake-1000 match from either side up to its first frames of play. The peer's
+ * Match drives a match at any of the three stakes (1000 unless another is asked) from either side
+ * up to its first frames of play. The peer's
  * actions reach this side as calls to MultiPlayerController's Receive methods, and
  * PhotonNetwork.SentRpcs shows what this side sent. Place stores the newest scene's objects in the
  * static fields, so those fields are valid only after the matching scene has loaded.
@@ -186,10 +187,28 @@
         Engine.RegisterAsset(path, prefab);
     }
 
-    // A match at stake 1000 up to the play scene's first frames. As master this side makes the wave
+    /// <summary>
+    /// The online button for a stake: 1000, 3000 or 5000. Any other stake has no button.
+    /// </summary>
+    static EventClickButton Stake(MultiChoseLevel chose, int stake)
+    {
+        switch (stake)
+        {
+            case 1000:
+                return chose.btnOnline1000;
+            case 3000:
+                return chose.btnOnline3000;
+            case 5000:
+                return chose.btnOnline5000;
+        }
+        throw new System.ArgumentOutOfRangeException(nameof(stake));
+    }
+
+    // A match at the given stake (1000 unless another is asked) up to the play scene's first
+    // frames. The tap goes to that stake's online button. As master this side makes the wave
     // data when the peer joins; else it joins the peer's room and the peer's data (all 1) arrives.
     // Only the wave prefabs that data names are registered.
-    static int[] Match(bool master)
+    static int[] Match(bool master, int stake = 1000)
     {
         MultiChoseLevel chose = Open();
         if (!master)
@@ -198,7 +217,7 @@
             // become master.
             PhotonNetwork.StandInPeerOpensRoom();
         }
-        chose.btnOnline1000.SendMessage("OnMouseUpAsButton");
+        Stake(chose, stake).SendMessage("OnMouseUpAsButton");
         Host.Frames(3);
         // Wave data of 20 entries, all 1. As master it is replaced by what this side sent.
         int[] data = Enumerable.Repeat(1, 20).ToArray();
@@ -365,6 +384,33 @@
         Host.NoErrors();
     }
 
+    // Each online stake is carried into a real match, and losing that match costs exactly the stake.
+    // Open's 5000 gold covers every stake, so the 5000 row ends with no gold at all.
+    [Theory]
+    [InlineData(1000)]
+    [InlineData(3000)]
+    [InlineData(5000)]
+    public void EachStakeReachesPlayAndALossCostsThatStake(int stake)
+    {
+        Match(true, stake);
+        Assert.Equal(stake, ItemManager.goldMulti);
+        // The first recorded load comes before the chooser and is skipped.
+        Assert.Equal(new[] { "EndLessChose", "FindMatchMulti", "LoadingEndLessMulti", "MultiPlayerGame" }, scenes.Skip(1));
+
+        Engine.Run(2);
+        // As in the ten-behind case: wave 10 keeps play going, wave 11 loses.
+        net.ReceiveWave(10);
+        Host.Frames(2);
+        Assert.Equal(GameManager.State.Playing, GameManager.state);
+        net.ReceiveWave(11);
+        Host.Frames(2);
+        Assert.Equal(GameManager.State.LoseMulti, GameManager.state);
+        Assert.Equal(2, PlayerPrefs.GetInt("LoseMulti"));
+        Assert.Equal(5000 - stake, PlayerPrefs.GetInt("Gold"));
+        Assert.True(game.dialogLose.activeSelf);
+        Host.NoErrors();
+    }
+
     /// <summary>
     /// Three LoseLife calls empty the three lives Place sets. Two frames follow so the state can
     /// change.
